The link tests share static state on homepage, login and variable, and they do not protect themselves from it. If an assert fails before Release, the chosen and open link flags and the open serial port or socket are left behind for the next test in the collection. The waits also start from flags that an earlier test may have left set: connection, read-finished, error_log, a station's error_type, and the version and register values. A test can then pass or fail on stale state. Each test should start clean and clean up after a failure.

Every test in this class reads static state that lives on homepage, login and variable. Each test ends its happy path with Release, which stops the background worker, closes the serial port and the socket, and clears the login choose and open flags. Release sits inside the using block as its last statement. If any assert before it fails, the exception leaves the using block and Release never runs. The outer finally stops the doubles but does not clean up the window or the links.

The next test in the "config.con" collection then starts with login.Network_Open, USB_Open or Uart_Open still true, and with the choose flags still set. Open sets stop_backwork and pumps messages for a while, but it does not touch the login flags or the links. So one failure can make the following tests fail for reasons that have nothing to do with them.

The second weakness is in how the tests wait. The Com test zeroes form_class_read and Rx_data[0, 0]. Its comment says this is so the asserts can only pass on values read from the double. But the wait itself is on homepage.para.conect and homepage.para.flag_rd_finish, and neither is cleared first. Take the "usb" case running after the "uart" case, or after the network restart test, which also waits for exactly those two flags. The wait can return true on its first check, before the window has sent anything. variable.svn_read is also not cleared, so the 105 from the previous case satisfies that assert with no read at all. The form_class_read assert might then fail at random, depending on how quickly the read happens to land. One check is weak and another is flaky, and both come from the same missing reset.

WrongModel has the same problem in a sharper form. CorruptedReply sets homepage.para.error_log to true and leaves it there. If WrongModel runs after it, Wait(() => homepage.para.error_log) succeeds at once, before the model mismatch has been seen. event_message is then set too early, so the "first error is swallowed" step is never exercised. The second wait, on store[send_index].error_type == 1, has the same issue when an earlier WrongModel run left that entry at 1.

The network restart test zeroes store[1].conect but not store[1].Rx_status[5]. A leftover 4321 from an earlier run means that only the connect has to be fresh, not the value. It also waits on para.conect and flag_rd_finish after Choose without clearing them.

For the cleanup half, I could wrap each test body in a try/finally inside the using. That would re-indent long bodies, CorruptedReply above all, and move most of the file for no gain in meaning. Instead I declare hp ahead of the existing outer try as a homepage initialised to null, and write using (hp = Open()) or using (hp = new homepage()). The using-with-expression form disposes the same object as before. Lambdas such as the one in receive, or Wait(() => !hp.backgroundWorker.IsBusy), can capture it as they do now. The existing finally can then reach the window.

In that finally, before the doubles are stopped, I call a cleanup helper when hp is not null. Release itself has to stay as it is. UpdateTests calls LinkTests.Release(hp) and relies on its assert that the worker goes idle, and Release closes homepage.state.workSocket unconditionally. Running Release from a finally would be wrong for two reasons. Its Assert.True could throw over the original failure and hide it. And on the USB path of CorruptedReply, workSocket may never have been opened in that test.

So the new helper does the same steps in the same order, without asserting. It sets stop_backwork, waits for backgroundWorker to stop being busy but ignores the result, closes the serial port if it is open, closes workSocket through a null-conditional, and clears all six login flags. Keeping Release's order matters, because the class comment says background work must stop before the links close.

One caveat: the helper now runs after the using has disposed the form, where a failed test before also disposed it with the worker possibly still running. BackgroundWorker.IsBusy and SerialPort.IsOpen are still safe to read after disposal. Closing a Socket that is already closed is harmless. On the success path the helper runs a second time right after Release. The wait returns at once, the port is already closed, the socket Close is a no-op, and the flags are already false. Nothing observable changes for a passing test. The network test already closes workSocket twice on purpose.

For the stale-flag half, each test clears what it is about to wait on, right before the step that should set it. The Com test clears conect, flag_rd_finish and svn_read next to the form_class_read and Rx_data resets, and I extend its comment to say the wait, not only the asserts, must rest on fresh values. WrongModel clears error_log before Choose. It also sets store[variable.send_index].error_type to 0 just before event_message is set to 1, because that is the moment the test expects the entry to change. The network test clears para.conect and flag_rd_finish before Choose, and store[1].Rx_status[5] with the other station setup, and its comment says so.

Take the Com "usb" case after "uart" again. Today it starts with conect true, flag_rd_finish true and svn_read 105, and the wait ends at once. With the resets all three start at false, false and 0. The wait can only succeed once the double has answered both the identification block and parameter block 0. So Assert.Equal(105, variable.svn_read) now shows a real read.

WrongModel after CorruptedReply starts today with error_log true. Now it starts false and must wait for the window to swallow the model mismatch. Of course, if the window never sets error_log on a wrong model, that wait now times out and fails. That is exactly the behaviour the test claims to check.

There are edge cases to weigh. Setting para.conect and flag_rd_finish to false before Choose is the state a fresh window should start from anyway, so it should not change what the window does. It only removes leftovers.

I leave the CONTROLLER_HID_PORT environment variable alone. Other tests may probably be relying on it being present, and restoring it is a separate question.

CorruptedReply already sets every para field it reads, so it only needs the finally cleanup. That matters most there, because it sets login.USB_Open or Uart_Open by hand and has several asserts before Release that could fail.

No check is dropped or loosened. Every existing assert remains, and the waits now have to be earned. The order in each finally stays as follows: Console.Out is restored first in the network test, then variable.index is reset where it was, then the window is cleaned up, and the doubles are stopped last.

@@ -121,6 +121,20 @@
             login.Uart_Open = login.USB_Open = login.Network_Open = false;
         }
 
+        // 断言失败时 Release 走不到：finally 里按同样的顺序收拾，不断言，免得盖住原来的失败
+        internal static void Reset(homepage hp)
+        {
+            // Same order as Release: background work first, then the links, then the flags.
+            // Nothing here asserts, so a cleanup problem cannot replace the failure that got here,
+            // and a socket that was never opened is skipped.
+            homepage.stop_backwork = true;
+            Wait(() => !hp.backgroundWorker.IsBusy);
+            if (hp.m_serialPort.IsOpen) hp.m_serialPort.Close();
+            homepage.state.workSocket?.Close();
+            login.Uart_choose = login.Usb_choose = login.Network_choose = false;
+            login.Uart_Open = login.USB_Open = login.Network_Open = false;
+        }
+
         [Theory]
         [InlineData("uart")]
         [InlineData("usb")]
@@ -138,15 +152,22 @@
             // The value set at 0x4000 is what the parameter read must bring back into Rx_data[0,
             // 0] below.
             Script(run, "/dev/ttyUSB7", hid, tcp, "--set 0x4000=0x1234");
+            // Declared outside the using so finally can still reach the window when an assert
+            // fails before Release.
+            homepage hp = null;
             try
             {
-                using (var hp = Open())
+                using (hp = Open())
                 {
                     homepage.para.form_class = 1;       // 校准、配置界面先选型号（1：DC70MR）
-                    // form_class_read and Rx_data[0, 0] are zeroed first, so the asserts can pass
-                    // only on values actually read from the double.
+                    // form_class_read, svn_read and Rx_data[0, 0] are zeroed and the connection and
+                    // read-finished flags cleared first, so neither the wait nor the asserts can
+                    // pass on what an earlier test left in the static state.
                     homepage.para.form_class_read = 0;
+                    variable.svn_read = 0;
                     homepage.para.Rx_data[0, 0] = 0;
+                    homepage.para.conect = false;
+                    homepage.para.flag_rd_finish = false;
                     Choose(hp, link, "/dev/ttyUSB7", tcp);
                     // The wait ends once both the connection flag and the read-finished flag are
                     // set.
@@ -159,6 +180,9 @@
             }
             finally
             {
+                // A failed assert skips Release, so the links and login flags are cleared here
+                // before the doubles go, and the next test starts clean.
+                if (hp != null) Reset(hp);
                 // stop all runs even when an assert fails, so no double outlives the test.
                 Script(run, "/dev/ttyUSB7", hid, tcp, "stop all");
             }
@@ -173,17 +197,23 @@
             // The double reports model id 0x1234, which does not match the form_class 1 chosen
             // below.
             Script(run, "/dev/ttyUSB6", hid, tcp, "--model 0x1234");
+            homepage hp = null;
             try
             {
-                using (var hp = Open())
+                using (hp = Open())
                 {
                     homepage.para.form_class = 1;
                     homepage.para.form_class_read = 0;
+                    // error_log may still be true from another test, which would end the wait
+                    // below before the wrong model was even seen.
+                    homepage.para.error_log = false;
                     // The tty is empty because only the TCP double is used here.
                     Choose(hp, "net", "", tcp);
                     Assert.True(Wait(() => homepage.para.error_log));
-                    // After error_log shows the first error was taken, event_message is set to 1
-                    // and the next read must record error_type 1 for the entry at send_index.
+                    // After error_log shows the first error was taken, the entry at send_index is
+                    // cleared and event_message is set to 1, so the next read must record
+                    // error_type 1 itself.
+                    homepage.store[variable.send_index].error_type = 0;
                     homepage.para.event_message = 1;
                     Assert.True(Wait(() => homepage.store[variable.send_index].error_type == 1));
                     // A wrong model leaves the link marked disconnected and form_class_read still
@@ -195,6 +225,7 @@
             }
             finally
             {
+                if (hp != null) Reset(hp);
                 Script(run, "/dev/ttyUSB6", hid, tcp, "stop all");
             }
         }
@@ -214,11 +245,12 @@
                 Script(run, "/dev/ttyUSB4", FreePort(), FreePort(), "");
                 Script(run, "/dev/ttyUSB4", 0, 0, "stop");   // 只留串口对，测试自己当控制器
             }
+            homepage hp = null;
             try
             {
                 // The window is not shown; its private receive handlers are called directly
                 // through reflection.
-                using (var hp = new homepage())
+                using (hp = new homepage())
                 using (var device = link == "uart" ? new FileStream(run + "/tty", FileMode.Open, FileAccess.Write) : null)
                 {
                     var flags = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -288,6 +320,8 @@
             }
             finally
             {
+                // The open flags set by hand above must not outlive a failed assert.
+                if (hp != null) Reset(hp);
                 // Only the serial case started a double, so only it needs stopping.
                 if (link == "uart") Script(run, "/dev/ttyUSB4", 0, 0, "stop all");
             }
@@ -306,19 +340,25 @@
             // Console.Out is saved here and restored in finally because the test redirects it
             // later.
             var output = Console.Out;
+            homepage hp = null;
             try
             {
-                using (var hp = Open())
+                using (hp = Open())
                 {
                     homepage.para.form_class = 1;
+                    // Both flags are cleared so the wait needs this connection, not a leftover.
+                    homepage.para.conect = false;
+                    homepage.para.flag_rd_finish = false;
                     Choose(hp, "net", "", tcp);
                     Assert.True(Wait(() => homepage.para.conect && homepage.para.flag_rd_finish));
                     // Store slot 1 is set up as a station with address 16 and command 1, marked
-                    // disconnected, and send_index and index are both set to 1.
+                    // disconnected with Rx_status[5] cleared, and send_index and index are both
+                    // set to 1.
                     homepage.store[1].form_class = 1;
                     homepage.store[1].addr_com = 16;
                     homepage.store[1].cmd = 1;
                     homepage.store[1].conect = false;
+                    homepage.store[1].Rx_status[5] = 0;
                     variable.send_index = 1;
                     variable.index = 1;
                     Assert.True(Wait(() => homepage.store[1].conect && homepage.store[1].Rx_status[5] == 4321));
@@ -351,6 +391,7 @@
                 Console.SetOut(output);
                 // variable.index is static and was set to 1 above, so it is reset for later tests.
                 variable.index = 0;
+                if (hp != null) Reset(hp);
                 Script(run, "/dev/ttyUSB3", hid, tcp, "stop all");
             }
         }
